The app-engine bridge tests repeat the same setup by hand. Each observer is built and registered in two separate lines, and frames are advanced with repeated EngineLoop.Step calls. One test also checks two unrelated behaviours: native event delivery and a queued action that throws. The culture switch in the remote-attributes test puts the previous culture back only if both getters return normally, so a getter that throws would leave de-DE set for later tests. The tests should read as one behaviour each, restore the culture on every path, and keep every existing check.

The first test does two jobs. It registers two observers for "reward", removes one, posts a native event and checks delivery after one frame. It then moves on to something unrelated: a queued action that increments a counter and throws, followed by two steps and a check that the counter is 1. The file header lists these as two separate promises. Because they share one test method, a failure in the delivery part hides the queued-action check entirely, and the test name says nothing about the dispatch queue. I want the queued-action part in its own fact with its own fresh host. It keeps the same counter, the same throwing lambda, the same two frames and the same Assert.Equal(1, runs).

Observer setup is repeated inline: a new Observer, then a separate AddObserver call for the same type, done twice in a row. A small static helper that creates an observer, registers it for a type and returns it turns the pair into one line each. The registration order stays the same. The kept observer is added first, the removed one second, and RemoveObserver still follows immediately as an explicit call, because removal is the thing the test is about and it should stay visible.

Frame stepping is the other repeated call. EngineLoop.Step(EngineLoop.FrameTime) appears once after postEvent and twice in a row after ExecuteAsync. A helper that takes a frame count and calls EngineLoop.Step with EngineLoop.FrameTime that many times makes the intent ("one frame", "two frames") read directly. The frame length itself is not changed. StepFrames(1) after the post does exactly what the single call did. StepFrames(2) after ExecuteAsync does exactly what the two calls did, so the queued action still gets two chances to run again or to let its exception escape.

The culture switch is where the present code is weakest rather than just wordy. It saves CultureInfo.CurrentCulture, sets de-DE, calls getFloatValue and getDoubleValue, and then assigns the saved culture back. The comment promises that a failing check cannot leave de-DE set, and for assertions that holds, since they run after the restore. But nothing protects the reads themselves. If either getter throws, for example because parsing goes wrong under the comma-decimal culture in a way that raises instead of returning null, control leaves the method with de-DE still in place. Every later test on that thread would then parse and format with a comma decimal separator.

I want a helper that takes a culture name and an action, sets the culture, runs the action in a try block and restores the previous culture in finally. The test then assigns ratio and doubleRatio inside the lambda. They have to be declared first with null so the compiler accepts them as definitely assigned. They are nullable already, since the getters return float? and double?, so null is a natural starting value. The assertions stay outside the lambda and run after the restore, as they do now.

I considered a generic version that returns a value, but the test reads two values of different types under the same culture. Calling it twice would switch culture twice, and returning a tuple would bring in value tuples for one call site. An Action with captured locals is the plainest shape that covers both reads in a single switch. I also considered wrapping the existing inline lines in try/finally without a helper. That fixes the leak but leaves the save/set/restore plumbing in the middle of the test. A named helper states the rule once and is ready for any other culture-sensitive read.

Take the input "0.5" stored under "ratio". Today, with the getters behaving, getFloatValue gives 0.5f and getDoubleValue gives 0.5d under de-DE, the culture goes back, and both Assert.Equal checks pass. After the change the same two calls run under de-DE inside WithCulture, give the same 0.5f and 0.5d, and the assertions compare them the same way. The difference only shows when a getter throws. Today the exception leaves CurrentCulture as de-DE. With the helper, the finally block puts back whatever culture was current before the switch.

For the event path the values do not change either. Posting "{\"chips\":300,\"ok\":true}" still leaves observer.Received empty until a frame runs. After StepFrames(1) it holds one AEEvent of type "reward" whose chips value converts to 300L and whose ok value is true. The removed observer still receives nothing. For the queued action, runs becomes 1 on the first step, and the second step must neither rerun the action nor rethrow, so runs stays 1.

The split test needs its own TestHost.Fresh() call. Without the earlier event posting it starts from a clean host, which makes the check stricter: it can no longer lean on state left behind by the delivery half. I name it after the behaviour it pins down, an action that throws runs once without breaking the loop, which matches the header's wording. The original test keeps its name, because what remains is exactly observer delivery on the next frame and no delivery after removal.

Comments have to follow the code. The comment above the culture switch currently says the culture is restored before any assertion runs. That remains true, but it should now also say that a throwing getter cannot leave de-DE set, since that is the new guarantee. The comments on the queued action move with it into the new fact unchanged, because they still describe a single action and two following steps. The comment that the event arrives only after the next EngineLoop.Step stays accurate, because the stepping helper calls EngineLoop.Step.

Nothing outside this test class is touched. The helpers are private and static inside AppEngineTests. They call only EventDispatcher.Instance.AddObserver, EngineLoop.Step with EngineLoop.FrameTime, and CultureInfo.CurrentCulture, all of which the file already uses in the same way. System is already imported for Action, and System.Globalization is already imported for CultureInfo, so no new using directives are needed.

What the tests pin down after this stays the same set of facts. Delivery waits for the next frame. A removed observer gets nothing. A throwing queued action runs exactly once across two frames. Typed remote values parse the same under a comma-decimal culture. Unparseable or missing keys give null. The logger writes its tag and formatted message through the native log. Every assertion that exists today is still present, and the queued-action check now gets its own fresh host instead of running after the event test.

@@ -34,16 +34,53 @@
             }
         }
 
+        /// <summary>
+        /// Creates an observer and registers it for the given event type.
+        /// </summary>
+        private static Observer Observe(string type)
+        {
+            var observer = new Observer();
+            EventDispatcher.Instance.AddObserver(type, observer);
+            return observer;
+        }
+
+        /// <summary>
+        /// Advances the engine by the given number of frames, each of EngineLoop.FrameTime.
+        /// </summary>
+        private static void StepFrames(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                EngineLoop.Step(EngineLoop.FrameTime);
+            }
+        }
+
+        /// <summary>
+        /// Runs read under the named culture and restores the previous culture afterwards, even if
+        /// read throws, so no test can leave that culture set for the tests that follow.
+        /// </summary>
+        private static void WithCulture(string name, Action read)
+        {
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                read();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
         [Fact]
         public void ObserverReceivesNativeEventOnTheNextFrameAndNotAfterRemoval()
         {
             TestHost.Fresh();
-            var observer = new Observer();
-            var removed = new Observer();
             // Two observers register under the same type and the second is removed at once. The
             // first must still be called, and the removed one must get nothing.
-            EventDispatcher.Instance.AddObserver("reward", observer);
-            EventDispatcher.Instance.AddObserver("reward", removed);
+            var observer = Observe("reward");
+            var removed = Observe("reward");
             EventDispatcher.Instance.RemoveObserver("reward", removed);
 
             // The chips value is read back through Convert.ToInt64, so the assertion holds
@@ -52,20 +89,24 @@
             // postEvent itself delivers nothing; the event arrives only after the next
             // EngineLoop.Step.
             Assert.Empty(observer.Received);
-            EngineLoop.Step(EngineLoop.FrameTime);
+            StepFrames(1);
 
             AEEvent evt = Assert.Single(observer.Received);
             Assert.Equal("reward", evt.Type);
             Assert.Equal(300L, Convert.ToInt64(evt.Attributes["chips"]));
             Assert.Equal(true, evt.Attributes["ok"]);
             Assert.Empty(removed.Received);
+        }
 
+        [Fact]
+        public void QueuedActionThatThrowsRunsOnceWithoutBreakingTheLoop()
+        {
+            TestHost.Fresh();
             int runs = 0;
             // The action counts its run and then throws. Neither of the two steps that follow may
             // let the exception escape or run the action again, so runs ends at 1.
             DispatchQueue.Instance.ExecuteAsync(() => { runs++; throw new InvalidOperationException("queued"); });
-            EngineLoop.Step(EngineLoop.FrameTime);
-            EngineLoop.Step(EngineLoop.FrameTime);
+            StepFrames(2);
             Assert.Equal(1, runs);
         }
 
@@ -80,13 +121,16 @@
                 "{\"count\":\"12\",\"big\":\"9000000000\",\"ratio\":\"0.5\",\"flag\":\"true\",\"bad\":\"x12\"}");
             RemoteAttributes attributes = AppEngine.Instance.RemoteAttributes;
             // A device whose locale writes decimals with a comma reads the same remote values.
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            // The culture is restored before any assertion runs, so a failing check cannot leave
-            // de-DE set for the tests that follow.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            float? ratio = attributes.getFloatValue("ratio");
-            double? doubleRatio = attributes.getDoubleValue("ratio");
-            CultureInfo.CurrentCulture = culture;
+            // Only the reads run under de-DE; the culture is restored before any assertion runs,
+            // so neither a failing check nor a getter that throws can leave de-DE set for the
+            // tests that follow.
+            float? ratio = null;
+            double? doubleRatio = null;
+            WithCulture("de-DE", () =>
+            {
+                ratio = attributes.getFloatValue("ratio");
+                doubleRatio = attributes.getDoubleValue("ratio");
+            });
 
             Assert.Equal(12, attributes.getIntValue("count"));
             Assert.Equal(9000000000L, attributes.getLongValue("big"));
